Callers cannot reliably tell why a request to the REST service failed. "Resource not found" is recognised by searching message texts, so another error whose text happens to contain that word counts as a missing resource. Reading, creating and deleting report a timeout as a bare cancellation without the server address, while the token request reports even a deliberate abort as a timeout.

Callers should get the request path, HTTP status and service error code as values. Not-found should follow the status, every timeout should name the server, and an abort should stay a cancellation. Message texts stay as they are.

The failure handling here turns everything into text. When the service answers with an unwanted status, `ErzeugeTopalRESTClientException` formats the path, the status name and the status number into a message, puts the service's own text into an inner exception, and returns a plain `ApplicationException`. The status and the error code are known at that moment, but afterwards they exist only inside formatted strings. Anyone who wants to react to a particular failure has to read them back out of the prose.

`WurdeRessourceNichtGefunden` does exactly that. It walks the inner exceptions and returns true as soon as one message contains "NotFound". This rests on two things that have nothing to do with the question being asked: the format text has to keep printing the status name, and no other message in the chain may contain the word. The second condition is weak, because the inner exception carries `lFehlermeldung.Message`, which the service words freely.

Take a response with status 400 whose error body has the message "AccountNotFound". Assuming the inner format text prints its first argument, as it is evidently meant to, the present check finds "NotFound" in the inner message and returns true, although the status is BadRequest. With the status kept as a value, the check compares BadRequest with NotFound and returns false. A real 404 gives true in both cases, but afterwards no longer because of how a message is worded.

This matters because callers use the check inside a catch block to decide how to go on, and deleting a resource is one of the operations they run. Treating a rejected request as a missing resource probably lets a step continue that ought to stop. I want that decision to depend on the protocol status and not on vocabulary.

Timeouts are the other half of the problem. The token request catches `TaskCanceledException` and attaches an inner exception with the server address. The three resource methods have only the handler for HTTP errors and a bare rethrow, so a timeout while reading, creating or deleting comes out as an unadorned cancellation. Whoever reads that in a log learns neither which server was slow nor that a time limit was involved at all.

The token request has the opposite fault. Its handler cannot tell a timeout from a cancellation and says so in its comment, so an abort triggered through `BrecheAlleOffenenRESTSchnittstellenVerbindungenAb` also gets the timeout text. The cancellation token does know the difference: if it has been cancelled, somebody aborted; if it has not, the client's own time limit ended the request. An exception filter on `IsCancellationRequested` expresses this directly and leaves the aborted case untouched.

I put the common handling into one private method, `FühreAnfrageAus`, which takes the path and the actual call. Repeating the filter in four methods would be possible, but it is precisely that repetition which let the token request and the resource requests drift apart. The bare `catch { throw; }` blocks do nothing, so they go away with the old structure. The calls themselves keep their arguments and still accept only status 200.

The helper reads the client and the cancellation token once, before the request starts, and works with those two values to the end. That is important for the abort path, where the source is cancelled and then disposed straight away. Asking `mAbbruchObjekt.Token` again at that point would throw `ObjectDisposedException`, whereas a token taken earlier can still be asked whether it was cancelled. It also keeps a request tied to its own source if `Initialisiere` replaces the field in the meantime. If a timeout and an abort practically coincide, the abort wins, which is the sensible reading.

For the result I introduce `RESTAnfrageException`, derived from `ApplicationException` and nested beside the existing error body class. It carries `Methode`, `StatusCode` and `Fehlercode`. Deriving from `ApplicationException` means that handlers written for HTTP failures keep matching, and `ErzeugeTopalRESTClientException` can keep its declared return type. The messages and the inner exceptions are built from the same format strings and arguments as before, so log output for HTTP errors does not move.

`StatusCode` is nullable because a timeout has no response. Null therefore means that no answer arrived in time, and I document it on the property. `Fehlercode` is null for a timeout and also when the error body could not be parsed. A parsed body that simply omits the code yields 0, since `TopalErrorCode` is an ordinary int there; I leave that as it is, because the deserialised object gives me nothing to tell the two apart.

There are visible consequences for callers. A timeout in a resource request is no longer a `TaskCanceledException`, so a handler that catches that type to deal with slow servers has to look for the new one. A token timeout keeps its message and inner text but is now also an `ApplicationException`, which fits what the method's documentation promises for transmission failures. An aborted token request arrives as a `TaskCanceledException`, just as aborted resource requests do already.

Concretely, suppose a read exceeds the configured limit. Today the caller receives the cancellation exception as it comes, with no address added by this class. Afterwards it receives a `RESTAnfrageException` with the same outer message, the requested path in `Methode`, a null `StatusCode`, and an inner exception naming the base address. If the same read is aborted instead, the token reports the cancellation, the filter does not match, and the original exception passes through.

Some callers wait synchronously on a task, so the interesting exception can sit inside an `AggregateException`. I therefore add `SucheAnfrageException`, which follows the inner exceptions to the first request failure and returns null if there is none. `WurdeRessourceNichtGefunden` uses it and lets the status decide. If the chain contains no such exception, it falls back to the existing text search, because I cannot rule out that somebody passes an exception from another source and relies on today's answer. Null still gives false.

Tests should pin down the 400 response with "AccountNotFound" as not missing, and a 404 as missing both directly and wrapped in an `AggregateException`. An unparsable error body should give a null `Fehlercode` with the status still set. A handler that never answers, with a short limit, should give the server address for all four requests, and aborting each of them should give a `TaskCanceledException`. A foreign exception whose text contains "NotFound" should still be recognised.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Wraps one HttpClient and one cancellation source per instance. Initialisiere must run before
     /// any request, and again after a cancel, because the source is disposed then.
+    /// Failed requests and timeouts surface as RESTAnfrageException, a cancel as
+    /// TaskCanceledException.
     /// </summary>
     public class TopalRESTClient
     {
@@ -54,35 +56,19 @@
         /// Lädt das Access Token von der Topal API, mit dem man auf diese zugreifen darf.
         /// </summary>
         /// <param name="pAnmeldeDaten">Die für die Topal-API Notwendigen Anmeldedaten.</param>
-        /// <exception cref="ApplicationException">Bei einem Übertragungsfehler.</exception>
+        /// <exception cref="RESTAnfrageException">Bei einem Übertragungsfehler oder einer Zeitüberschreitung.</exception>
+        /// <exception cref="TaskCanceledException">Wenn die Anfrage abgebrochen wurde.</exception>
         /// <returns>Das Access Token von der Topal API, mit dem man auf diese zugreifen darf.</returns>
         public async Task<string> LadeToken(FormUrlEncodedContent pAnmeldeDaten)
         {
-            try
-            {
-                // The token endpoint is relative to the base URL given at initialisation and must
-                // answer 200. A response without access_token throws a NullReferenceException
-                // here, which the bare catch rethrows unchanged.
-                var lResult = await REST.RESTClient.POSTAsync<JObject>(mClient, "Token", pAnmeldeDaten, mAbbruchObjekt.Token, HttpStatusCode.OK).ConfigureAwait(false);
-                return lResult.Objekt.GetValue("access_token").ToString();
-            }
-            catch (RESTClientException lRESTClientException)
-            {
-                // HTTP errors are rethrown as ApplicationException carrying the service's error
-                // details.
-                throw ErzeugeTopalRESTClientException(lRESTClientException.Methode, lRESTClientException.HttpResponseMessage);
-            }
-            catch (TaskCanceledException lException)
-            {
-                // A timeout and a cancellation both surface as TaskCanceledException. Both are
-                // reported with the server address in the inner exception.
-                var lInnerException = new Exception(String.Format(Strings.FIBULogTopalFibuRESTTimeout, mClient.BaseAddress.OriginalString));
-                throw new Exception(lException.Message, lInnerException);
-            }
-            catch
-            {
-                throw;
-            }
+            // The token endpoint is relative to the base URL given at initialisation and must
+            // answer 200. A response without access_token throws a NullReferenceException here.
+            var lZugang = await FühreAnfrageAus<JObject>("Token", async (pClient, pAbbruchToken) =>
+            {
+                var lResult = await REST.RESTClient.POSTAsync<JObject>(pClient, "Token", pAnmeldeDaten, pAbbruchToken, HttpStatusCode.OK).ConfigureAwait(false);
+                return lResult.Objekt;
+            }).ConfigureAwait(false);
+            return lZugang.GetValue("access_token").ToString();
         }
 
         /// <summary>
@@ -129,21 +115,12 @@
         /// <param name="pMethode">Action-Pfad der Anfrage.</param>
         async public Task<T> LiefereRessource<T>(string pMethode)
         {
-            try
-            {
-                // Only status 200 counts as success. Any other status arrives as a
-                // RESTClientException.
-                var lAntwort = await REST.RESTClient.GETAsync<T>(mClient, pMethode, mAbbruchObjekt.Token, HttpStatusCode.OK).ConfigureAwait(false);
+            // Only status 200 counts as success.
+            return await FühreAnfrageAus<T>(pMethode, async (pClient, pAbbruchToken) =>
+            {
+                var lAntwort = await REST.RESTClient.GETAsync<T>(pClient, pMethode, pAbbruchToken, HttpStatusCode.OK).ConfigureAwait(false);
                 return lAntwort.Objekt;
-            }
-            catch (RESTClientException lRESTClientException)
-            {
-                throw ErzeugeTopalRESTClientException(lRESTClientException.Methode, lRESTClientException.HttpResponseMessage);
-            }
-            catch
-            {
-                throw;
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -154,21 +131,13 @@
         /// <param name="pParameter">Zu übertragendes Parameterobjekt.</param>
         async public Task<T> ErstelleRessource<T>(string pMethode, object pParameter)
         {
-            try
-            {
-                // Only status 200 counts as success, so a service that answers 201 for a create
-                // would be treated as an error.
-                var lAntwort = await REST.RESTClient.POSTAsync<T>(mClient, pMethode, pParameter, mAbbruchObjekt.Token, HttpStatusCode.OK).ConfigureAwait(false);
+            // Only status 200 counts as success, so a service that answers 201 for a create
+            // would be treated as an error.
+            return await FühreAnfrageAus<T>(pMethode, async (pClient, pAbbruchToken) =>
+            {
+                var lAntwort = await REST.RESTClient.POSTAsync<T>(pClient, pMethode, pParameter, pAbbruchToken, HttpStatusCode.OK).ConfigureAwait(false);
                 return lAntwort.Objekt;
-            }
-            catch (RESTClientException lRESTClientException)
-            {
-                throw ErzeugeTopalRESTClientException(lRESTClientException.Methode, lRESTClientException.HttpResponseMessage);
-            }
-            catch
-            {
-                throw;
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -177,18 +146,38 @@
         /// <param name="pMethode">Action-Pfad der Anfrage.</param>
         async public Task LöscheRessource(string pMethode)
         {
+            // The response body is ignored; only the status counts.
+            await FühreAnfrageAus<object>(pMethode, async (pClient, pAbbruchToken) =>
+            {
+                await REST.RESTClient.DELETEAbfrage<object>(pClient, pMethode, pAbbruchToken, HttpStatusCode.OK).ConfigureAwait(false);
+                return null;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Führt eine Anfrage aus und meldet Fehler aller Anfragearten einheitlich.
+        /// </summary>
+        /// <param name="pMethode">Action-Pfad der Anfrage.</param>
+        /// <param name="pAnfrage">Die auszuführende Anfrage.</param>
+        private async Task<T> FühreAnfrageAus<T>(string pMethode, Func<HttpClient, CancellationToken, Task<T>> pAnfrage)
+        {
+            // Both are read once, because a cancel disposes the source while the request is still
+            // running. The token can be queried even then.
+            var lClient = mClient;
+            var lAbbruchToken = mAbbruchObjekt.Token;
             try
             {
-                // The response body is ignored; only the status counts.
-                await REST.RESTClient.DELETEAbfrage<object>(mClient, pMethode, mAbbruchObjekt.Token, HttpStatusCode.OK).ConfigureAwait(false);
+                return await pAnfrage(lClient, lAbbruchToken).ConfigureAwait(false);
             }
             catch (RESTClientException lRESTClientException)
             {
                 throw ErzeugeTopalRESTClientException(lRESTClientException.Methode, lRESTClientException.HttpResponseMessage);
             }
-            catch
-            {
-                throw;
+            catch (TaskCanceledException lException) when (!lAbbruchToken.IsCancellationRequested)
+            {
+                // Without a cancel, only the timeout of the client can have ended the request.
+                var lInnerException = new Exception(String.Format(Strings.FIBULogTopalFibuRESTTimeout, lClient.BaseAddress.OriginalString));
+                throw new RESTAnfrageException(lException.Message, lInnerException, pMethode, null, null);
             }
         }
 
@@ -222,11 +211,10 @@
                                                 lFehlermeldung.Message, Environment.NewLine, lFehlermeldung.TopalError, lFehlermeldung.TopalErrorCode));
 
             // The outer message includes the status both by name and by number, for example
-            // NotFound and 404. WurdeRessourceNichtGefunden relies on the name appearing in that
-            // text.
-            return new ApplicationException(
+            // NotFound and 404. Callers evaluate the properties of the exception, not that text.
+            return new RESTAnfrageException(
                     String.Format(Strings.RESTClientFehlermeldung, pMethode, pAntwort.StatusCode, (int)pAntwort.StatusCode),
-                    lInnerException
+                    lInnerException, pMethode, pAntwort.StatusCode, lFehlermeldung?.TopalErrorCode
                 );
         }
 
@@ -235,14 +223,31 @@
         /// </summary>
         public static bool WurdeRessourceNichtGefunden(Exception pException)
         {
-            // Walks the inner exception chain recursively and matches the text "NotFound" in each
-            // message. Null ends the search with false.
-            if (pException == null)
-                return false;
-            else if (pException.Message.Contains(HttpStatusCode.NotFound.ToString()))
-                return true;
-            else
-                return WurdeRessourceNichtGefunden(pException.InnerException);
+            // For a failed request of this client only the HTTP status decides.
+            var lAnfrageException = SucheAnfrageException(pException);
+            if (lAnfrageException != null)
+                return lAnfrageException.StatusCode == HttpStatusCode.NotFound;
+
+            // Exceptions from elsewhere carry no status, so the text "NotFound" is matched in
+            // each message of the chain.
+            for (var lException = pException; lException != null; lException = lException.InnerException)
+            {
+                if (lException.Message.Contains(HttpStatusCode.NotFound.ToString()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert die erste Ausnahme einer fehlgeschlagenen Anfrage aus der Kette der
+        /// inneren Ausnahmen oder NULL, wenn keine enthalten ist.
+        /// </summary>
+        public static RESTAnfrageException SucheAnfrageException(Exception pException)
+        {
+            var lException = pException;
+            while (lException != null && !(lException is RESTAnfrageException))
+                lException = lException.InnerException;
+            return (RESTAnfrageException)lException;
         }
 
         /// <summary>
@@ -250,6 +255,7 @@
         /// </summary>
         public void BrecheAlleOffenenRESTSchnittstellenVerbindungenAb()
         {
+            // Requests still running end with a TaskCanceledException, not with the timeout error.
             // Calling this before Initialisiere does nothing. After a call, the source is
             // disposed, so any further request throws ObjectDisposedException until the client is
             // initialised again.
@@ -262,6 +268,33 @@
 
 
         /// <summary>
+        /// Ausnahme einer fehlgeschlagenen Anfrage mit auswertbaren Fehlerangaben.
+        /// </summary>
+        public class RESTAnfrageException : ApplicationException
+        {
+            /// <summary>
+            /// Action-Pfad der fehlgeschlagenen Anfrage.
+            /// </summary>
+            public string Methode { get; }
+            /// <summary>
+            /// HTTP-Status der Antwort. NULL, wenn keine Antwort rechtzeitig eintraf.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
+            /// <summary>
+            /// Fehlercode des Servers. NULL, wenn keine lesbaren Fehlerangaben vorliegen.
+            /// </summary>
+            public int? Fehlercode { get; }
+
+            public RESTAnfrageException(string pMeldung, Exception pInnerException, string pMethode, HttpStatusCode? pStatusCode, int? pFehlercode)
+                : base(pMeldung, pInnerException)
+            {
+                Methode = pMethode;
+                StatusCode = pStatusCode;
+                Fehlercode = pFehlercode;
+            }
+        }
+
+        /// <summary>
         /// Fehlerübergabe des Topal Servers.
         /// </summary>
         public class TopalException
